The route dialog lets the user switch on way optimisation with a connect distance typed as free text. OK stays available even when that distance is empty or cannot be read as a number, so the user can confirm a setting that has no meaningful distance, and nothing in the dialog points to the mistake. While way optimisation and connect are both on, OK should be unavailable until the distance is a readable number, with either comma or point as decimal separator, and the dialog should show where the problem is. In every other case OK should behave as it does today.

The timer handler decides whether OK is available, and it looks at three check boxes only: way optimisation, smoothing and rounding. If any of them is checked, `buttonOK` is enabled. The text in `textBoxExConnectMM` plays no part, although it is an input like the others and the only one that can hold something meaningless. A user can check way optimisation, check connect, clear the distance and still confirm.

The code that reads the dialog back takes `RouteConnectValue`, replaces commas with points and passes the result to `DllString.StrToD`. I still have to check what that routine returns for text it cannot read, but whatever it is, it cannot be a distance the user meant. The dialog is the last point where the user can still correct the entry, so the check belongs here and not after the window has closed.

Since OK is already governed by polling, I extend that decision instead of adding a second mechanism. A separate handler for text changes would compete with the timer over `buttonOK.Enabled`: the next tick would simply switch the button on again because way optimisation is checked. Validating on the OK click with a message box is the other option, but it needs a new entry in the string resources and lets the user press a button that then refuses. Keeping one place in charge of the button is simpler, and it also covers values set through the properties, as the comment on the handler already promises for the options.

The distance matters only while `checkBoxWayOptimization` and `checkBoxConnect` are both checked. In every other state the new check answers that the distance is usable, so the three boxes decide alone, as now. This is important for the caller that invokes `DisableRoute` on the dialog: way optimisation is then probably off and locked, and a leftover bad distance must not keep the user from confirming smoothing. For parsing I replace the comma with a point and use the invariant culture, which mirrors what the reading code does before its own conversion. The settings code fills the box with a number turned to text by `ToString()`, so a stored 2.5 arrives as "2,5" or "2.5" depending on the culture, and both must pass. `NumberStyles.Float` also accepts an exponent, which `ToString()` can produce for very small values, and it does not accept group separators.

Take way optimisation and connect checked with an empty distance. Under the present condition the first box alone makes it true and OK is enabled; under the new one `TryParse` fails on the empty string, so OK is disabled. With "1,2,5" the replaced text is "1.2.5", which does not parse either, so OK is disabled where it is enabled today. With "1,5" the text becomes "1.5", it parses, and OK is enabled both before and after.

A greyed button without a reason would be a poor exchange, so the dialog needs a cue. Colouring the typed text would show nothing when the box is empty, which is the most likely mistake. I colour `labelMMWay` red instead, since it is there whatever the box contains. Its normal colour is remembered once in the constructor, after `InitializeComponent`, so that restoring it does not rely on a guessed system colour.

I deliberately check readability and nothing more. Zero still passes, because a stored zero may well be a legitimate setting and refusing it would change what existing users can confirm. A negative number passes as well; whether the box lets one be typed is a matter for its own input filter. As with the check boxes, the button follows the text on the next tick, not on the keystroke itself.

A test should pin down four states after a tick: both boxes checked with empty text gives a disabled OK and a red label; the same with "1,5" and with "1.5" gives an enabled OK and the original label colour; unreadable text with connect unchecked leaves OK enabled; and unreadable text with way optimisation off but smoothing on leaves OK enabled too. The existing test that confirms this dialog through `buttonOK` should keep passing, since the stored distance is a number.

@@ -3,7 +3,8 @@
  * way optimisation, and an optional connect distance entered as text. Callers set and read the
  * choices through the properties. The setters also mirror the enable state of dependent controls,
  * as the check-box handlers do when the user clicks. A form timer keeps OK enabled only while way
- * optimisation, smoothing or rounding is checked, and Help opens a CHM file through the given help
+ * optimisation, smoothing or rounding is checked and a connect distance in use is a readable
+ * number; the label of an unreadable one turns red. Help opens a CHM file through the given help
  * settings.
  */
 using System;
@@ -28,6 +29,7 @@
         private System.Resources.ResourceManager myResourceManager;
         private string myCulture;
         private string myMessageCaption;
+        private System.Drawing.Color myConnectLabelColor;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonAbort;
         private System.Windows.Forms.CheckBox checkBoxSmooth;
@@ -62,6 +64,9 @@
             InitRes();
 
             InitSmooth();
+
+            // The label turns red while the distance is unreadable; this is the colour it returns to.
+            myConnectLabelColor = labelMMWay.ForeColor;
 		}
 
         private void InitSmooth()
@@ -395,14 +400,43 @@
         }
 
         /// <summary>
-        /// Polled on every tick rather than reacting to each box, so OK follows any change to the
-        /// three options, including changes made through the properties.
+        /// The distance counts only while way optimisation and connect are both checked; otherwise
+        /// its text is ignored. Comma and point are both accepted as decimal separator.
+        /// </summary>
+        private bool IsConnectDistanceUsable()
+        {
+            if (!checkBoxWayOptimization.Checked || !checkBoxConnect.Checked)
+            {
+                return true;
+            }
+
+            double distance;
+            string distanceText = textBoxExConnectMM.Text.Replace(",", ".");
+            return double.TryParse(distanceText, NumberStyles.Float, CultureInfo.InvariantCulture, out distance);
+        }
+
+        /// <summary>
+        /// Colours the label and not the entry itself, so that an empty entry is marked as well.
+        /// </summary>
+        private void MarkConnectDistance(bool aUsable)
+        {
+            labelMMWay.ForeColor = aUsable ? myConnectLabelColor : System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// Polled on every tick rather than reacting to each control, so OK follows any change to
+        /// the three options and the connect distance, including changes made through the
+        /// properties.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
-            if (checkBoxWayOptimization.Checked ||
+            bool distanceUsable = IsConnectDistanceUsable();
+            MarkConnectDistance(distanceUsable);
+
+            if (distanceUsable &&
+                (checkBoxWayOptimization.Checked ||
                 checkBoxSmooth.Checked  ||
-                checkBoxBezier.Checked )
+                checkBoxBezier.Checked))
             {
                 buttonOK.Enabled = true;
             }
